The picture upload accepts an empty file. A file of zero bytes with the right extension passes validation, and an empty byte array is sent to the service as the user's picture. Separately, the submit handler reads the posted stream with a single Read call and assumes it fills the buffer. When a read comes back short, the rest of the buffer stays zeroed and a corrupted picture is uploaded without any sign of a problem. Empty files should be rejected by validation. A picture should only be sent once all of its posted bytes have been read, and the user should see the validation error otherwise.

Today the size rule in `IsFileSizeValid` is a single comparison: `aFileSize < Convert.ToInt32(LiteralMaxFileUploadSizeInBytes.Text)`. It has an upper bound and no lower bound. The custom validator combines it with the extension check. A posted file named something like "empty.jpg" with a length of 0 therefore counts as valid. The submit handler even has a comment saying this case exists: it allocates `new Byte[0]` and skips the read because of the `ContentLength > 0` guard. It then calls `UploadUserPicture` with a zero-length array and reveals the finished dispatcher and close-popup controls as if a picture had been stored. An empty upload is never a meaningful picture, so the size rule is the right place to refuse it.

With a limit of 100000, an empty ".jpg" currently gives `0 < 100000`, which is true, and the extension matches, so `args.IsValid` is true and the empty array goes to the service. With the new rule `aFileSize > 0 && aFileSize < limit`, the same input gives false, so the validator fails and the click handler's `Page.IsValid` branch is never entered. A 100000-byte file still fails on the upper bound as before. A 99999-byte file still passes.

The second gap is in how the bytes are read. `InputStream.Read(FileContent, 0, ContentLength)` is called once and its return value is ignored. `Stream.Read` is allowed to return fewer bytes than requested, and a posted file's stream can do that for larger uploads. Take a 50000-byte file where the first Read returns, say, 32768. Today the service receives 32768 real bytes followed by 17232 zero bytes, and nothing notices. I want a loop that keeps reading at the current offset until the buffer holds `ContentLength` bytes. If the stream reports end of data first, the read is treated as a truncated upload and nothing is sent.

I am putting that loop in a small private helper beside the other private checks, rather than inlining it in the click handler. The helper returns a bool for "fully read". The handler then has one clear decision point. The helper takes the buffer and reads from `HtmlInputFileUploadFile.PostedFile.InputStream`, the same stream the handler uses today. A zero-length buffer makes the loop condition false straight away, so the old `ContentLength > 0` guard is no longer needed. That case is also unreachable now that validation rejects empty files.

The handler needs a way to report a truncated read. The page already has `CustomValidatorHtmlInputFileUploadFile` for exactly this field. Setting its `IsValid` to false and returning early makes the page render that validator's existing error message, with no new text to invent. The early return also keeps `IncludeFinishedEventDispatcher` and `IncludeClosePopup` hidden. That matches how a failed upload already behaves when the service throws. I considered throwing an exception instead, but that would give the user an error page for what is really a bad file, while the validator path keeps them on the form so they can try again.

Several comments become false and need mending. The header says the validator accepts a file when its size is below a limit, which now needs "non-empty" as well. The comment in `IsFileSizeValid` describes only the upper bound. The comment in the click handler claims an empty upload sends a zero-length array. The validator's comment about a missing posted file should also say that an empty file field or an empty file fails the size check rather than passing. None of the public names change, and `UploadUserPicture` is called with the same arguments as before.

One edge case is a file input left blank but still posted. ASP.NET probably supplies a `PostedFile` with an empty name and a length of 0 in that case. Its extension is then empty and would normally fail anyway, but the new lower bound makes the rejection independent of what the extension literal holds. The other edge is a stream that returns 0 partway through. The loop checks for a return of zero or less and stops instead of spinning forever.

A test should pin down four cases. An empty file with a valid extension must fail validation. A file of exactly one byte must pass when its extension matches. A stream that delivers its data in several short chunks must produce a buffer identical to the source. A stream that ends before `ContentLength` must leave the custom validator invalid, make no service call, and keep both popup controls hidden.

@@ -1,8 +1,9 @@
 /*
  * Uploads a picture for the signed-in user. A custom validator accepts the posted file only when
- * its size is below a limit and its extension matches one from the markup. On a valid submit the
- * whole file is read into memory and sent to the service, and then the popup-finished dispatcher
- * and close-popup controls are revealed.
+ * it is non-empty, its size is below a limit and its extension matches one from the markup. On a
+ * valid submit the whole file is read into memory and sent to the service, and then the
+ * popup-finished dispatcher and close-popup controls are revealed. A truncated read is reported
+ * through the same validator and nothing is sent.
  */
 using System;
 using System.Web;
@@ -50,24 +51,53 @@
 
 		private bool IsFileSizeValid(int aFileSize)
 		{
-			// The check is strictly below the limit. With a limit of 100000, a file of exactly
-			// 100000 bytes fails.
-			bool Result = aFileSize < Convert.ToInt32(LiteralMaxFileUploadSizeInBytes.Text);
+			// An empty file carries no picture, so a zero length fails. The upper check is strictly
+			// below the limit. With a limit of 100000, a file of exactly 100000 bytes fails.
+			bool Result = (aFileSize > 0) &&
+						  (aFileSize < Convert.ToInt32(LiteralMaxFileUploadSizeInBytes.Text));
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Reads the posted file completely. Stream.Read may return fewer bytes than asked for,
+		/// so it is called until the buffer is full. Returns false if the stream ends before
+		/// the posted length is reached.
+		/// </summary>
+		private bool ReadPostedFile(Byte[] aFileContent)
+		{
+			Stream InputStream = HtmlInputFileUploadFile.PostedFile.InputStream;
+			int Offset = 0;
+
+			while (Offset < aFileContent.Length)
+			{
+				int BytesRead = InputStream.Read(aFileContent, Offset, aFileContent.Length - Offset);
+
+				if (BytesRead <= 0)
+					return false;
+
+				Offset += BytesRead;
+			}
+
+			return true;
 		}
 				
 		private void ButtonSubmit_Click(object sender, System.EventArgs e)
 		{
 			if (Page.IsValid)
 			{
-				// The buffer is sized to the posted length, so an empty upload sends a zero-length
-				// array.
+				// The buffer is sized to the posted length, which validation has already required
+				// to be above zero.
 				int ContentLength  =  HtmlInputFileUploadFile.PostedFile.ContentLength;
 				Byte[] FileContent =  new Byte[ContentLength];
 
-				if (ContentLength > 0)
-					HtmlInputFileUploadFile.PostedFile.InputStream.Read(FileContent, 0, ContentLength);
+				// A stream that ends before the posted length is a truncated upload; the picture
+				// is not sent and the validator reports the file as invalid.
+				if (!ReadPostedFile(FileContent))
+				{
+					CustomValidatorHtmlInputFileUploadFile.IsValid = false;
+					return;
+				}
 
 				DatingSiteServiceProvider.UploadUserPicture(UserID,
 															FileContent,
@@ -84,7 +114,8 @@
 														object source, 
 														System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
-			// With no posted file, validation fails instead of throwing on the null file.
+			// With no posted file, validation fails instead of throwing on the null file. An empty
+			// file field or an empty file posts a zero length and fails the size check.
 			if (HtmlInputFileUploadFile.PostedFile != null)
 			{
 				string FileExtension = Path.GetExtension(HtmlInputFileUploadFile.PostedFile.FileName);
